The scores screen already lists four trivias, trivia1 to trivia4, but only trivia1 is ever built. The other three have a score Text and nothing else: no button on the menu, no unlock screen, no quiz, no result screen. The comment beside the scores even says so. Every id in the scores list should be playable, with three short questions each and the same flow trivia1 has today. Trivia1 must stay exactly as it is, including its object names and quiz data, so that existing lookups and tests keep finding the same objects.

Today the scene builder wires one trivia by hand. In the menu section it creates botontrivia1 with a botontrivia component set to "trivia1" and limit 3, a Button, and an OPEN that closes the menu and opens desbloqueo1. Further down, under the "trivia 1" comment, it builds the unlock screen with unlocking, the quiz screen trivia1 with BASEDEDATOS and its parallel arrays, and resultado1 with an OPEN back to the menu. The puntaje component on the scores screen gets tipos "trivia1" to "trivia4", one Text for each. The comment there admits that only trivia1 has a quiz, so three of the four scores belong to games nobody can open.

The gap comes from how the code is laid out, not from any limit in it. The trivia wiring is written inline with literal names and a literal id that appears three times, and the quiz content is inline too. Adding a second trivia today means copying about fifty lines and changing every "1" correctly. A helper that builds one trivia from its number and its quiz data fits the way the file already works. Titulos, Texto and Campo are all small static builders that the long Construir method calls, so one more static builder is in the same style.

I split the data from the wiring. A small nested class, Cuestionario, holds the parallel arrays BASEDEDATOS expects: Pregunta, Opcion1 to Opcion4, Correcta and Coins. A static table, Trivias, holds four of them in order, with entry i being trivia i + 1. The first entry copies trivia1's current arrays word for word, including the odd third question whose options are letters ("A", "D", "C", "B12") and whose correct answer "B" points at option two, "D". The other three entries are new three-question medical quizzes, written in the same accent-free Spanish and using the same 10, 20, 30 coin values.

The helper Trivia(menu, n, c) derives everything from n. The id is "trivia" + n. The objects are botontrivia + n under the menu, and desbloqueo + n, the id itself and resultado + n as hidden roots. The limit given to both botontrivia and BASEDEDATOS is c.Pregunta.Length rather than a literal 3. The old comment tied 3 to the three questions, and deriving it keeps that tie true for any entry. The unlock screen still closes the menu and itself and opens the quiz. It still gets a hidden errorclave with cerrar and "Codigo incorrecto". The quiz still has TIEMPO 30, the image, question, option, time and coin Texts, the timer bar with an Image, and the hidden feedback objects. The result screen still shows "Trivia terminada" and returns to the menu.

The quiz arrays are handed to BASEDEDATOS as copies made with ToArray, not as the table's own arrays. Before, each build made fresh array literals. The file's own comment says the build can run more than once, and the tests rebuild it. If BASEDEDATOS or anything else ever reordered or wrote into its arrays, sharing the static arrays would carry that change into the next build. Copying keeps every build starting from the table as written, the same as the literals did. imagenpregunta stays a fresh array of nulls sized to the question count.

Construir then loops over Trivias and calls the helper with i + 1. The loop sits where botontrivia1 used to be built, after the two togle lists, so the buttons are still direct children of the menu and trivia1's button comes first. The separate trivia block further down goes away, because the helper now does all of it.

One side effect is the order of the roots. Before, desbloqueo1 was created before registroservidor, while trivia1 and resultado1 came after sincronizado. Now desbloqueo1, trivia1 and resultado1 are created together, followed by the same three screens for trivia 2 to 4, and all of them come before registroservidor. Those root names are unique, so Buscar by name still finds the same objects. Scene iteration is now in a different order, but the event tests only collect botoneventos and agendatexto components, and both live on the event screens, whose relative order does not move.

The real edge case is child names. The children of each trivia's screens keep the names trivia1's children have today: clave, errorclave, trivia_pregunta, trivia_opcion1 and the rest. I could give trivia 2 to 4 suffixed children instead. That would make trivia1 the odd one out, or it would rename trivia1's children, which breaks lookups that already use those names. Buscar already solves duplicate names in two ways. "nombre#N" picks the N-th match, and soloActivos keeps only objects active in the hierarchy. Because trivia1 is built first, and the scene's roots probably keep creation order, a plain Buscar("clave") still returns trivia1's field. Buscar("clave#2") returns trivia 2's.

The command path in Program calls Buscar with soloActivos set to true. A trivia's children are only active while its screen is open, and the flow opens one unlock or quiz screen at a time. So "clave" typed there resolves to the field of whichever trivia is open. I note this in the helper's summary so the naming is intentional and documented.

puntaje's tipos now come from the same source: Enumerable.Range(1, Trivias.Length) mapped to "trivia" + n. With four entries this gives exactly "trivia1", "trivia2", "trivia3", "trivia4", the same array as before, so textosscore and the puntaje_triviaN Texts are unchanged. If a fifth quiz is added to the table later, its score slot follows, and the scores list can no longer name a trivia that has no quiz. The comment claiming only trivia1 has a quiz becomes false, so it is rewritten.

Here is a concrete comparison. Today, Escena.Buscar("botontrivia2") returns null, Escena.Componente<BASEDEDATOS>("trivia2") returns null, and puntaje's tipos[1] is "trivia2" with nothing behind it. After the change, Buscar("botontrivia2") returns a menu child whose botontrivia has trivia "trivia2" and limite 3. Componente<BASEDEDATOS>("trivia2") returns a quiz whose first question is "Presion arterial normal (mmHg)", with opcionCorrecta { "A", "C", "B" } and coins { 10, 20, 30 }. For trivia1, Componente<BASEDEDATOS>("trivia1") still has pregunta[0] "Organo que bombea la sangre", opcionCorrecta { "A", "C", "B" } and limite 3, as today.

A second example covers the shared names. With desbloqueo1 closed and desbloqueo2 open, Buscar("clave", true) returns trivia 2's code field, because trivia1's copy is inactive in the hierarchy. Buscar("clave") without the flag still returns trivia1's copy, as it does today.

Tests should pin down three things. The four trivias exist: botontrivia1 to botontrivia4 under the menu, with ids matching their numbers, and each BASEDEDATOS limite equal to its question count. Trivia1's data and object names are unchanged. The "#2" and active-only lookups reach trivia 2's children. It is also worth checking that puntaje's tipos equal the four ids in order, and that building the scene twice leaves every quiz with the same arrays.

Nothing else in Construir refers to the removed local variables desbloqueo, trivia or resultado. The later sections (scores, reset, user, survey, garments and event screens) use none of those three variables, so moving trivia1's wiring into the helper leaves them as they are.

@@ -18,6 +18,65 @@
     public static readonly string[] Placeholders = { "respuestacero", "respuestauno", "respuestados", "respuestatres", "respuestacuatro", "respuestacinco", "respuestaseis", "respuestasiete", "respuestaocho", "respuestanueve", "respuestadiez", "respuestaonce", "respuestadoce", "respuestatrece", "respuestacatorce" };
 
     /// <summary>
+    /// One quiz as parallel arrays, one entry per question, the way BASEDEDATOS holds them.
+    /// Correcta gives each answer as a letter A to D, read as Opcion1 to Opcion4, and Coins the
+    /// coins each question is worth.
+    /// </summary>
+    sealed class Cuestionario
+    {
+        public string[] Pregunta, Opcion1, Opcion2, Opcion3, Opcion4, Correcta;
+        public int[] Coins;
+    }
+
+    /// <summary>
+    /// The quizzes in order: entry i is trivia i + 1. puntaje takes its ids from here, so every
+    /// trivia it scores has a quiz.
+    /// </summary>
+    static readonly Cuestionario[] Trivias =
+    {
+        new Cuestionario
+        {
+            Pregunta = new[] { "Organo que bombea la sangre", "Glucosa normal en ayunas (mg/dL)", "Vitamina que se forma con el sol" },
+            Opcion1 = new[] { "Corazon", "40-60", "A" },
+            Opcion2 = new[] { "Higado", "140-200", "D" },
+            Opcion3 = new[] { "Rinon", "70-100", "C" },
+            Opcion4 = new[] { "Pulmon", "250-300", "B12" },
+            Correcta = new[] { "A", "C", "B" },
+            Coins = new[] { 10, 20, 30 },
+        },
+        new Cuestionario
+        {
+            Pregunta = new[] { "Presion arterial normal (mmHg)", "Hueso mas largo del cuerpo", "Celulas que transportan oxigeno" },
+            Opcion1 = new[] { "120/80", "Humero", "Leucocitos" },
+            Opcion2 = new[] { "160/100", "Tibia", "Eritrocitos" },
+            Opcion3 = new[] { "90/50", "Femur", "Plaquetas" },
+            Opcion4 = new[] { "180/110", "Radio", "Linfocitos" },
+            Correcta = new[] { "A", "C", "B" },
+            Coins = new[] { 10, 20, 30 },
+        },
+        new Cuestionario
+        {
+            Pregunta = new[] { "Frecuencia cardiaca normal en reposo (lpm)", "Organo que produce la insulina", "Numero de camaras del corazon" },
+            Opcion1 = new[] { "20-40", "Pancreas", "Dos" },
+            Opcion2 = new[] { "60-100", "Bazo", "Tres" },
+            Opcion3 = new[] { "120-160", "Tiroides", "Seis" },
+            Opcion4 = new[] { "180-200", "Estomago", "Cuatro" },
+            Correcta = new[] { "B", "A", "D" },
+            Coins = new[] { 10, 20, 30 },
+        },
+        new Cuestionario
+        {
+            Pregunta = new[] { "Vaso que lleva la sangre desde el corazon", "Temperatura corporal normal (C)", "Glandula que regula el metabolismo" },
+            Opcion1 = new[] { "Vena", "34", "Suprarrenal" },
+            Opcion2 = new[] { "Capilar", "37", "Hipofisis" },
+            Opcion3 = new[] { "Arteria", "39", "Timo" },
+            Opcion4 = new[] { "Linfatico", "41", "Tiroides" },
+            Correcta = new[] { "C", "B", "D" },
+            Coins = new[] { 10, 20, 30 },
+        },
+    };
+
+    /// <summary>
     /// Parents the new object before setting its active state, so a child made under an inactive
     /// parent is inactive in the hierarchy even when activo is true. A tag is set only when one is
     /// passed; with null, the object keeps the tag it was created with.
@@ -51,147 +110,35 @@
     /// </summary>
     static GameObject[] Titulos(GameObject padre, string prefijo) => Enumerable.Range(1, 4).Select(i => Obj(prefijo + "_titulo" + i, padre, i == 1)).ToArray();
 
-    /// <summary>Builds the scene; the frames that Motor.Cuadro runs start it.</summary>
-    public static void Construir()
-    {
-        // Runs before any object is created, so every object below is made after the reset. This
-        // matters because the build can run more than once.
-        Motor.Reiniciar();
-
-        // prefabs of the three lists
-        var botonEvento = GameObject.Prefab("boton_evento");
-        // Each list prefab gets a tag equal to its name and the child Texts its item component
-        // writes to. retrieve, retrieveagenda and retrieveexpositor receive these prefabs below.
-        botonEvento.tag = "boton_evento";
-        var be = botonEvento.AddComponent<botoneventos>();
-        be.textoboton = Texto(botonEvento, "texto");
-        botonEvento.AddComponent<botonevento>();
-        botonEvento.AddComponent<escalador>();
-        botonEvento.AddComponent<Button>();
-
-        var botonAgenda = GameObject.Prefab("boton_agenda");
-        botonAgenda.tag = "boton_agenda";
-        var ba = botonAgenda.AddComponent<agendatexto>();
-        ba.texto1 = Texto(botonAgenda, "accion");
-        ba.texto2 = Texto(botonAgenda, "hora");
-
-        var botonExpositor = GameObject.Prefab("boton_expositor");
-        botonExpositor.tag = "boton_expositor";
-        var bx = botonExpositor.AddComponent<botoexpositor>();
-        bx.imagendoctor = Obj("foto", botonExpositor).AddComponent<Image>();
-        bx.nombretexto = Texto(botonExpositor, "nombre");
-        bx.titulotexto = Texto(botonExpositor, "titulo");
-
-        // the app: Parse set-up, screens and the player
-        var controlador = Obj("controlador", tag: "canvascontroller");
-        // This one object carries the app-wide components. It is also handed to registroIron,
-        // agendaupload, photo and eventoupload further down as their controller reference.
-        var cc = controlador.AddComponent<canvascontroller>();
-        controlador.AddComponent<signin>().texto = Texto(controlador, "estado");
-        controlador.AddComponent<resolucion>();
-        controlador.AddComponent<closeapp>();
-        controlador.AddComponent<abriendo>();
-        controlador.AddComponent<ejemplo>();
-        controlador.AddComponent<encuesta>();
-        controlador.AddComponent<radio>();
-        controlador.AddComponent<scoreshowing>();
-
-        // The menu starts hidden. registro and the server sign-up open it later through their
-        // pantallaabrir fields.
-        var menu = Obj("menu", activo: false);
-        // jugador's input fields and screens are wired further down, once registroServidor exists.
-        var jugador = Obj("jugador", tag: "Player").AddComponent<Back4appConnectionSample>();
-        // One notice per kind, each with a hidden panel that holds its message. For example,
-        // "correcto" gives avisocorrecto, panelcorrecto and a Text reading "Operacion realizada".
-        foreach (var kind in new[] { "correcto", "error" })
-        {
-            var aviso = Obj("aviso" + kind).AddComponent<updatingcloser>();
-            aviso.kind = kind;
-            aviso.estapantalla = Obj("panel" + kind, aviso.gameObject, false);
-            Texto(aviso.estapantalla, "mensaje" + kind, kind == "correcto" ? "Operacion realizada" : "Ha ocurrido un error");
-        }
-
-        // sign-up chain: REGISTROQS, then country and specialty, then name and cedula, then the menu
-        var registroqs = Obj("registroqs");
-        // Only registroqs starts active, so the sign-up chain always begins at its first step.
-        var registroiron = Obj("registroiron", activo: false);
-        var registroLocal = Obj("registro", activo: false);
-        var qs = registroqs.AddComponent<REGISTROQS>();
-        qs.usuario = Campo(registroqs, "qs_usuario");
-        qs.codigo = Campo(registroqs, "qs_codigo");
-        qs.email = Campo(registroqs, "qs_email");
-        qs.confirmEmail = Campo(registroqs, "qs_confirmar");
-        qs.debug = Texto(registroqs, "qs_mensaje");
-        // A new UnityEvent replaces whatever the field held. Its single listener hides this step
-        // and shows the country and specialty step.
-        qs.evento = new UnityEngine.Events.UnityEvent();
-        qs.evento.AddListener(() => { registroqs.SetActive(false); registroiron.SetActive(true); });
-
-        var iron = registroiron.AddComponent<registroIron>();
-        iron.canvascontorller = controlador;
-        // Three countries and three specialties for the two Dropdowns below. The pick command in
-        // Program sets a Dropdown's value by index.
-        iron.pais = new[] { "Colombia", "Ecuador", "Peru" };
-        iron.especialidad = new[] { "Cardiologia", "Pediatria", "Neurologia" };
-        iron.paises = Obj("paises", registroiron).AddComponent<Dropdown>();
-        iron.especialidades = Obj("especialidades", registroiron).AddComponent<Dropdown>();
-        // Same pattern as above: on completion this step hides itself and shows the name and
-        // cedula screen.
-        iron.evento = new UnityEngine.Events.UnityEvent();
-        iron.evento.AddListener(() => { registroiron.SetActive(false); registroLocal.SetActive(true); });
-
-        // registro closes its own screen and opens the menu, which ends the chain.
-        var reg = registroLocal.AddComponent<registro>();
-        reg.nombre = Campo(registroLocal, "nombre");
-        reg.cedula = Campo(registroLocal, "cedula");
-        reg.pantallacerrar = registroLocal;
-        reg.pantallaabrir = menu;
-
-        // the menu and the screens it opens
-        menu.AddComponent<nombre>().nombretexto = Texto(menu, "usuario_nombre");
-        // togle switches between two lists; lista1 starts shown and lista2 hidden.
-        var tg = menu.AddComponent<togle>();
-        tg.lista1 = Obj("lista1", menu);
-        tg.lista2 = Obj("lista2", menu, false);
-        var botonTrivia = Obj("botontrivia1", menu);
-        // The trivia id "trivia1" and the limit of 3 appear again in unlocking, BASEDEDATOS and
-        // puntaje below. The same string is given to each, and 3 matches the three questions of
-        // the quiz.
+    /// <summary>
+    /// Builds trivia number n from its quiz: a button botontriviaN on the menu and three hidden
+    /// screens, desbloqueoN, triviaN and resultadoN. The id "triviaN" goes to botontrivia,
+    /// unlocking and BASEDEDATOS alike, and the limit is the number of questions. The children of
+    /// the screens keep the same names in every trivia, so with the trivias built in order
+    /// "clave#2" is the code field of trivia 2.
+    /// </summary>
+    static void Trivia(GameObject menu, int n, Cuestionario c)
+    {
+        var id = "trivia" + n;
+        var botonTrivia = Obj("botontrivia" + n, menu);
         var bt = botonTrivia.AddComponent<botontrivia>();
-        bt.trivia = "trivia1";
-        bt.limite = 3;
+        bt.trivia = id;
+        bt.limite = c.Pregunta.Length;
         bt.botontriviab = botonTrivia.AddComponent<Button>();
-        var desbloqueo = Obj("desbloqueo1", activo: false);
+        var desbloqueo = Obj("desbloqueo" + n, activo: false);
+        var trivia = Obj(id, activo: false);
+        var resultado = Obj("resultado" + n, activo: false);
         // Tapping the trivia button can close the menu and open the unlock screen through this
         // OPEN.
         var abrirTrivia = botonTrivia.AddComponent<OPEN>();
         abrirTrivia.cerrarCanvas = menu;
         abrirTrivia.AbrirCanvas = desbloqueo;
 
-        var registroServidor = Obj("registroservidor", activo: false);
-        // These server sign-up fields live on their own hidden screen. On it, errorregistro is a
-        // hidden notice with cerrar. pantallaabrir2 is a second hidden notice reading "Puntajes
-        // sincronizados".
-        jugador.nombre = Campo(registroServidor, "srv_nombre");
-        jugador.cedula = Campo(registroServidor, "srv_cedula");
-        jugador.botonresgitro = Obj("botonregistro", registroServidor).AddComponent<Button>();
-        jugador.errorregistro = Obj("errorregistro", registroServidor, false);
-        jugador.errorregistro.AddComponent<cerrar>();
-        Texto(jugador.errorregistro, "errorregistro_texto", "No se ha podido registrar el usuario");
-        jugador.pantallacerrar = registroServidor;
-        jugador.pantallaabrir = menu;
-        jugador.pantallaabrir2 = Obj("sincronizado", activo: false);
-        jugador.pantallaabrir2.AddComponent<cerrar>();
-        Texto(jugador.pantallaabrir2, "sincronizado_texto", "Puntajes sincronizados");
-
-        // trivia 1: unlock screen, quiz and result
-        var trivia = Obj("trivia1", activo: false);
-        var resultado = Obj("resultado1", activo: false);
         // unlocking gets the trivia id, the code field, trivia as the screen to open, and menu and
         // desbloqueo itself as the screens to close. It also gets a hidden errorclave notice with
         // cerrar and the message "Codigo incorrecto".
         var un = desbloqueo.AddComponent<unlocking>();
-        un.tipotrivia = "trivia1";
+        un.tipotrivia = id;
         un.contraseña = Campo(desbloqueo, "clave");
         un.pantallaabrir = trivia;
         un.pantallacerrar = menu;
@@ -200,21 +147,20 @@
         un.pantallaIncorrecta.AddComponent<cerrar>();
         Texto(un.pantallaIncorrecta, "errorclave_texto", "Codigo incorrecto");
 
-        // The quiz data are parallel arrays, one entry per question. If the letters A to D are
-        // read as opcion1 to opcion4, opcionCorrecta picks Corazon for question 1, 70-100 for
-        // question 2 and D for question 3. Each question has its own coin value: 10, 20 and 30.
+        // The quiz gets copies of the table's arrays, so every build starts from the data as
+        // written.
         var q = trivia.AddComponent<BASEDEDATOS>();
-        q.tipo = "trivia1";
-        q.limite = 3;
-        q.pregunta = new[] { "Organo que bombea la sangre", "Glucosa normal en ayunas (mg/dL)", "Vitamina que se forma con el sol" };
-        q.opcion1 = new[] { "Corazon", "40-60", "A" };
-        q.opcion2 = new[] { "Higado", "140-200", "D" };
-        q.opcion3 = new[] { "Rinon", "70-100", "C" };
-        q.opcion4 = new[] { "Pulmon", "250-300", "B12" };
-        q.opcionCorrecta = new[] { "A", "C", "B" };
-        q.ixrelorCoins = new[] { 10, 20, 30 };
-        // Three slots, all null, so every question has an entry but no picture.
-        q.imagenpregunta = new Sprite[3];
+        q.tipo = id;
+        q.limite = c.Pregunta.Length;
+        q.pregunta = c.Pregunta.ToArray();
+        q.opcion1 = c.Opcion1.ToArray();
+        q.opcion2 = c.Opcion2.ToArray();
+        q.opcion3 = c.Opcion3.ToArray();
+        q.opcion4 = c.Opcion4.ToArray();
+        q.opcionCorrecta = c.Correcta.ToArray();
+        q.ixrelorCoins = c.Coins.ToArray();
+        // One slot per question, all null, so every question has an entry but no picture.
+        q.imagenpregunta = new Sprite[c.Pregunta.Length];
         q.TIEMPO = 30;
         q.imagenmostrar = Obj("trivia_imagen", trivia).AddComponent<Image>();
         q.TextoPregunta = Texto(trivia, "trivia_pregunta");
@@ -237,13 +183,139 @@
         var volver = resultado.AddComponent<OPEN>();
         volver.cerrarCanvas = resultado;
         volver.AbrirCanvas = menu;
+    }
+
+    /// <summary>Builds the scene; the frames that Motor.Cuadro runs start it.</summary>
+    public static void Construir()
+    {
+        // Runs before any object is created, so every object below is made after the reset. This
+        // matters because the build can run more than once.
+        Motor.Reiniciar();
+
+        // prefabs of the three lists
+        var botonEvento = GameObject.Prefab("boton_evento");
+        // Each list prefab gets a tag equal to its name and the child Texts its item component
+        // writes to. retrieve, retrieveagenda and retrieveexpositor receive these prefabs below.
+        botonEvento.tag = "boton_evento";
+        var be = botonEvento.AddComponent<botoneventos>();
+        be.textoboton = Texto(botonEvento, "texto");
+        botonEvento.AddComponent<botonevento>();
+        botonEvento.AddComponent<escalador>();
+        botonEvento.AddComponent<Button>();
+
+        var botonAgenda = GameObject.Prefab("boton_agenda");
+        botonAgenda.tag = "boton_agenda";
+        var ba = botonAgenda.AddComponent<agendatexto>();
+        ba.texto1 = Texto(botonAgenda, "accion");
+        ba.texto2 = Texto(botonAgenda, "hora");
+
+        var botonExpositor = GameObject.Prefab("boton_expositor");
+        botonExpositor.tag = "boton_expositor";
+        var bx = botonExpositor.AddComponent<botoexpositor>();
+        bx.imagendoctor = Obj("foto", botonExpositor).AddComponent<Image>();
+        bx.nombretexto = Texto(botonExpositor, "nombre");
+        bx.titulotexto = Texto(botonExpositor, "titulo");
+
+        // the app: Parse set-up, screens and the player
+        var controlador = Obj("controlador", tag: "canvascontroller");
+        // This one object carries the app-wide components. It is also handed to registroIron,
+        // agendaupload, photo and eventoupload further down as their controller reference.
+        var cc = controlador.AddComponent<canvascontroller>();
+        controlador.AddComponent<signin>().texto = Texto(controlador, "estado");
+        controlador.AddComponent<resolucion>();
+        controlador.AddComponent<closeapp>();
+        controlador.AddComponent<abriendo>();
+        controlador.AddComponent<ejemplo>();
+        controlador.AddComponent<encuesta>();
+        controlador.AddComponent<radio>();
+        controlador.AddComponent<scoreshowing>();
+
+        // The menu starts hidden. registro and the server sign-up open it later through their
+        // pantallaabrir fields.
+        var menu = Obj("menu", activo: false);
+        // jugador's input fields and screens are wired further down, once registroServidor exists.
+        var jugador = Obj("jugador", tag: "Player").AddComponent<Back4appConnectionSample>();
+        // One notice per kind, each with a hidden panel that holds its message. For example,
+        // "correcto" gives avisocorrecto, panelcorrecto and a Text reading "Operacion realizada".
+        foreach (var kind in new[] { "correcto", "error" })
+        {
+            var aviso = Obj("aviso" + kind).AddComponent<updatingcloser>();
+            aviso.kind = kind;
+            aviso.estapantalla = Obj("panel" + kind, aviso.gameObject, false);
+            Texto(aviso.estapantalla, "mensaje" + kind, kind == "correcto" ? "Operacion realizada" : "Ha ocurrido un error");
+        }
+
+        // sign-up chain: REGISTROQS, then country and specialty, then name and cedula, then the menu
+        var registroqs = Obj("registroqs");
+        // Only registroqs starts active, so the sign-up chain always begins at its first step.
+        var registroiron = Obj("registroiron", activo: false);
+        var registroLocal = Obj("registro", activo: false);
+        var qs = registroqs.AddComponent<REGISTROQS>();
+        qs.usuario = Campo(registroqs, "qs_usuario");
+        qs.codigo = Campo(registroqs, "qs_codigo");
+        qs.email = Campo(registroqs, "qs_email");
+        qs.confirmEmail = Campo(registroqs, "qs_confirmar");
+        qs.debug = Texto(registroqs, "qs_mensaje");
+        // A new UnityEvent replaces whatever the field held. Its single listener hides this step
+        // and shows the country and specialty step.
+        qs.evento = new UnityEngine.Events.UnityEvent();
+        qs.evento.AddListener(() => { registroqs.SetActive(false); registroiron.SetActive(true); });
+
+        var iron = registroiron.AddComponent<registroIron>();
+        iron.canvascontorller = controlador;
+        // Three countries and three specialties for the two Dropdowns below. The pick command in
+        // Program sets a Dropdown's value by index.
+        iron.pais = new[] { "Colombia", "Ecuador", "Peru" };
+        iron.especialidad = new[] { "Cardiologia", "Pediatria", "Neurologia" };
+        iron.paises = Obj("paises", registroiron).AddComponent<Dropdown>();
+        iron.especialidades = Obj("especialidades", registroiron).AddComponent<Dropdown>();
+        // Same pattern as above: on completion this step hides itself and shows the name and
+        // cedula screen.
+        iron.evento = new UnityEngine.Events.UnityEvent();
+        iron.evento.AddListener(() => { registroiron.SetActive(false); registroLocal.SetActive(true); });
+
+        // registro closes its own screen and opens the menu, which ends the chain.
+        var reg = registroLocal.AddComponent<registro>();
+        reg.nombre = Campo(registroLocal, "nombre");
+        reg.cedula = Campo(registroLocal, "cedula");
+        reg.pantallacerrar = registroLocal;
+        reg.pantallaabrir = menu;
+
+        // the menu and the screens it opens
+        menu.AddComponent<nombre>().nombretexto = Texto(menu, "usuario_nombre");
+        // togle switches between two lists; lista1 starts shown and lista2 hidden.
+        var tg = menu.AddComponent<togle>();
+        tg.lista1 = Obj("lista1", menu);
+        tg.lista2 = Obj("lista2", menu, false);
+        // One trivia per quiz in Trivias, numbered from 1, each with its button on the menu after
+        // the two lists. trivia1 is built first, so its screens and children come first.
+        for (int i = 0; i < Trivias.Length; i++)
+        {
+            Trivia(menu, i + 1, Trivias[i]);
+        }
+
+        var registroServidor = Obj("registroservidor", activo: false);
+        // These server sign-up fields live on their own hidden screen. On it, errorregistro is a
+        // hidden notice with cerrar. pantallaabrir2 is a second hidden notice reading "Puntajes
+        // sincronizados".
+        jugador.nombre = Campo(registroServidor, "srv_nombre");
+        jugador.cedula = Campo(registroServidor, "srv_cedula");
+        jugador.botonresgitro = Obj("botonregistro", registroServidor).AddComponent<Button>();
+        jugador.errorregistro = Obj("errorregistro", registroServidor, false);
+        jugador.errorregistro.AddComponent<cerrar>();
+        Texto(jugador.errorregistro, "errorregistro_texto", "No se ha podido registrar el usuario");
+        jugador.pantallacerrar = registroServidor;
+        jugador.pantallaabrir = menu;
+        jugador.pantallaabrir2 = Obj("sincronizado", activo: false);
+        jugador.pantallaabrir2.AddComponent<cerrar>();
+        Texto(jugador.pantallaabrir2, "sincronizado_texto", "Puntajes sincronizados");
 
         var puntajes = Obj("puntajes", activo: false);
         var pj = puntajes.AddComponent<puntaje>();
-        pj.tipos = new[] { "trivia1", "trivia2", "trivia3", "trivia4" };
+        // The ids follow Trivias in order, trivia1 to trivia4, so every score has a quiz.
+        pj.tipos = Enumerable.Range(1, Trivias.Length).Select(n => "trivia" + n).ToArray();
         // One Text per trivia id, in the same order as tipos, so textosscore[i] belongs to
-        // tipos[i]. For example, textosscore[1] is named puntaje_trivia2. Only trivia1 has a quiz
-        // in this scene.
+        // tipos[i]. For example, textosscore[1] is named puntaje_trivia2.
         pj.textosscore = pj.tipos.Select(t => Texto(puntajes, "puntaje_" + t)).ToArray();
         puntajes.AddComponent<cerrar>();
 
